On the contact editing window, the only way to give a contact a picture is to click the image button and browse for a file in the dialog. If a picture is already set, the click clears it first, so replacing one takes two rounds. Users often have the photo open in a folder beside the window. Let them drag an image file onto the image button to set or replace the picture in one step. The cursor should show whether the file will be taken, and only the image types offered by the dialog should count. Clicking must keep working as it does now.

The image button has one way in today: its click handler. That handler either clears the picture bytes, when the model reports `IsImagePlaceholder`, or opens an `OpenFileDialog` and copies the whole chosen file into `_model.Picture.ImageData`. Nothing in the constructor turns on dropping for the button, and no handler deals with dragged data. A file dragged from a folder window therefore most likely meets a refusing cursor, and letting go does nothing.

The clearing branch makes the gap more noticeable. Because that state clears instead of browsing, swapping one picture for another means clicking to clear, clicking again and then finding the file. A drop has no such ambiguity: the user has already named the file, so the only sensible meaning is to put its contents in place of whatever is there. I therefore let the drop ignore `IsImagePlaceholder` and leave the click's two meanings alone.

I considered changing the click so that it always opens the dialog, with clearing moved elsewhere. That would alter what existing users get from the button and would need a new control for clearing. Dropping is purely additional, so the click path keeps its results. Callers that construct the window and then call `LoadContact` or `CreateContact` with a number and a type are equally unaffected, since no public member changes.

The wiring goes in the constructor, right after `DataContext` is assigned. I set `AllowDrop` on `imageButton` and attach handlers for `DragEnter`, `DragOver` and `Drop`. `AllowDrop` is an inherited property in WPF and the drag events bubble, so the button still receives them when the pointer is over the image or the text inside it. That matters because the content is replaced each time the picture changes, and I don't want to hook each new piece of content separately.

The main design question is which files to accept. The dialog already answers it through the localized string `EditContact.ImageDialogFilter`. Writing a second list of extensions in code would invite the two to drift apart, with a type offered by one route and refused by the other. I put the key in a constant and read the same string for both. A dialog filter alternates descriptions and pattern lists separated by a vertical bar, with semicolons between patterns, so every second part holds the patterns.

Take a filter reading "Images|*.jpg;*.png|All files|*.*" as an example; the real text is localized and may differ. Splitting on the bar gives four parts, and those at indexes 1 and 3 are kept, which yields "*.jpg", "*.png" and "*.*". For a file named portrait.JPG the extension is ".JPG", so the wanted pattern is "*.JPG". Compared without regard to case, it equals "*.jpg", the effect becomes `Copy`, and the drop fills `ImageData` with the file's bytes. Today the same gesture reaches no handler here.

With the same filter, notes.docx produces "*.docx", which equals none of the three patterns. The effect is `None` and the cursor refuses. The catch-all "*.*" deliberately does not let it through: picking "All files" in the dialog is a conscious choice, whereas a stray document dragged across the window is not. A file with no extension at all is refused too, since there is nothing to compare. The price is that a filter holding only a catch-all would disable dropping, which seems acceptable for a string meant to list images.

The extension is a statement of intent, not proof of content. A text file renamed to end in .png passes this check, just as it can be picked through the dialog, and decoding it for display would probably fail in the same manner. Validating the contents belongs to both routes together and would change how the dialog behaves, so I leave it out. What I want here is that dropping is no looser than browsing, and the shared filter gives that.

Several other inputs need a clear answer. Dragging two or more files is refused, because a contact has one picture and silently taking the first would be a guess. A folder that happens to be called something.jpg is refused through `File.Exists`, since reading it would fail. Dragged text or other data without the `FileDrop` format is refused as well. If the model has no `Picture` yet, there is nowhere to store the bytes, so the cursor refuses rather than the drop throwing.

All of these decisions live in one helper that returns the acceptable file or null. The drag-over handler uses it to set `Copy` or `None`, and the drop handler asks it again instead of trusting what the cursor last showed. It runs repeatedly while the pointer moves, so it checks the extension before touching the disk. Both handlers mark the event as handled, which keeps a parent element from overriding the answer given for the button.

The reading itself needs some care. While a drop handler runs, the application the file came from is waiting for it to return, and a large photo on a slow share would hold it up. An exception thrown inside that call also tends to be swallowed by the drag-and-drop plumbing, so a locked file would appear to do nothing. I hand the loading to the window's `Dispatcher` instead. The drop completes at once, and a read error then surfaces as an ordinary dispatcher exception, much as it does after the dialog.

The loading moves into a small method used by both routes, so the dialog branch calls it with `fileDialog.FileName` and the drop calls it with the dropped path. For the dialog nothing changes: `File.ReadAllBytes` still reads the whole file, and the result still goes to `ImageData`. Redrawing continues to depend on the model announcing the picture change. I expect it to do so for a drop exactly as for a chosen file, because both assign the same property, but that deserves a look by hand.

The opening comment of the file describes what the image button does, and it would be incomplete once dropping works, so it gains a mention of the dropped file. I add no tooltip or hint text. That would need a new localized string in every language, and the cursor already answers the question at the moment the user asks it. No new import is needed either, since the namespaces for files, queries and WPF input are already in use.

Tests should pin down the acceptance rule above all: a matching extension in upper and lower case is taken, while an unlisted type, a name without an extension, two files at once and a folder named like an image are all refused. One case should drop onto a contact that already has a picture and expect the new bytes without a clearing step. Since the assignment is deferred, such a test has to let the dispatcher run before it checks `ImageData`. The dialog route should be tried once to confirm that it loads the same bytes as before.

@@ -3,8 +3,9 @@
  * DataService adapter. Callers then call LoadContact or a CreateContact overload to give it its
  * input. The view listens to the model: picture changes redraw the image button, SaveSucceeded
  * closes the window with DialogResult true, and Close closes it without one. The image button
- * either clears the picture bytes or loads a chosen file into them. Double-clicking a call log row
- * asks the model to open that log.
+ * either clears the picture bytes or loads a chosen file into them. An image file dropped on the
+ * button replaces the picture bytes directly. Double-clicking a call log row asks the model to open
+ * that log.
  */
 using zalnomex.CallIt.Frontend.Components.Mvvm;
 using zalnomex.CallIt.Frontend.ViewModels.Main;
@@ -33,6 +34,10 @@
     /// </summary>
     public partial class EditContactView : Window
     {
+        // The filter of the image dialog also decides which files may be dropped on the image
+        // button, so both ways of choosing a picture offer the same image types.
+        private const string ImageFilterKey = "EditContact.ImageDialogFilter";
+
         private readonly EditContactViewModel _model;
 
 		/// <summary>
@@ -53,6 +58,13 @@
             _model.Initialize();
 
             DataContext = _model;
+
+            // AllowDrop is inherited by the content of the button, so a file can be dropped on the
+            // picture or the placeholder text as well.
+            imageButton.AllowDrop = true;
+            imageButton.DragEnter += ImageButton_OnDragOver;
+            imageButton.DragOver += ImageButton_OnDragOver;
+            imageButton.Drop += ImageButton_OnDrop;
 
             // The button content is computed once here because the PropertyChanged handler only
             // reacts to later changes.
@@ -192,6 +204,82 @@
             _model.OpenLog(callLog);
         }
 
+        private void ImageButton_OnDragOver(object sender, DragEventArgs e)
+        {
+            // The cursor shows during the drag whether the file would be taken.
+            e.Effects = GetDroppedImageFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+
+            e.Handled = true;
+        }
+
+        private void ImageButton_OnDrop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+
+            var fileName = GetDroppedImageFile(e.Data);
+
+            if (fileName == null)
+            {
+                e.Effects = DragDropEffects.None;
+
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+
+            // The drag source waits until this handler returns, so the file is read afterwards. A
+            // read error then surfaces as a normal dispatcher exception instead of getting lost in
+            // the drag and drop call.
+            Dispatcher.BeginInvoke(new Action(() => SetPictureFromFile(fileName)));
+        }
+
+        /// <summary>
+        /// Gets the dragged file if it can be used as the picture of the contact.
+        /// </summary>
+        /// <param name="data">Data of the drag operation</param>
+        /// <returns>Path of the image file, or null if the data is not acceptable</returns>
+        private string GetDroppedImageFile(IDataObject data)
+        {
+            if (_model.Picture == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+
+            // A contact has a single picture, so a drag of several files is refused.
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists is false for folders, even if their name ends like an image file.
+            return HasImageExtension(files[0]) && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private static bool HasImageExtension(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            // A dialog filter alternates descriptions and pattern lists, so every second part holds
+            // patterns. A catch-all like *.* names no image type and matches no dropped file.
+            return LocString.GetString(ImageFilterKey)
+                .Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(part => part.Split(';'))
+                .Any(pattern => string.Equals(pattern.Trim(), "*" + extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void SetPictureFromFile(string fileName)
+        {
+            _model.Picture.ImageData = File.ReadAllBytes(fileName);
+        }
+
         private void ImageButton_OnClick(object sender, RoutedEventArgs e)
         {
             // When the model reports a placeholder image, the button clears the picture bytes
@@ -209,7 +297,7 @@
 
             fileDialog.CheckPathExists = true;
 
-            fileDialog.Filter = LocString.GetString("EditContact.ImageDialogFilter");
+            fileDialog.Filter = LocString.GetString(ImageFilterKey);
 
             var success = fileDialog.ShowDialog();
 
@@ -217,9 +305,7 @@
             // file's whole contents then become the picture bytes.
             if (success.HasValue && success.Value)
             {
-                var bytes = File.ReadAllBytes(fileDialog.FileName);
-
-                _model.Picture.ImageData = bytes;
+                SetPictureFromFile(fileDialog.FileName);
             }
         }
     }
